The fire puzzle tests only cover one kind of mistake: lighting chalice 3 straight after chalice 1, followed by a full solve. Several paths are never checked. Nothing shows that four correct chalices still leave the door shut and play no sound. Nothing covers a mistake on the very first chalice, a mistake on the last step, or two mistakes in a row that each need their own reset. The reload test also never checks that its solves really succeed. Add cases for these paths so that ordering or reset regressions in the puzzle are caught.

The existing tests build a room of five chalices through Room, light them through Light by sending OnTriggerEnter with the shared lighter collider, and move time forward with Engine.Run. The first test pins down one scenario. Light(1, 3) plays the wrong clip and leaves fire 3 unlit. A pending reset blocks chalice 2. After 1.1 s every fire is out and its game object is inactive. A full solve then plays the success clip and disables the door. The second test covers the static state across a reload and the controller being disabled during the delay.

That leaves clear gaps in the puzzle's own logic. No test lights a strict prefix of the order and checks that the door stays active. A controller that opened the door early, or played the success clip on the fourth chalice, would pass today. The only wrong move tested is "skip one in the middle after a correct first step". A wrong move on the very first light is never tried, so the mistake check when nothing is lit yet goes unchecked. The same holds for a wrong move after four correct ones and for a second mistake after a completed reset. In each of those cases the controller has to handle a different amount of progress, so it is where an off-by-one in the order index would show.

I add a small helper next to Light that runs past the reset delay and asserts that the room is back to its start state. The first test already does this in two steps, with Engine.Run(0.5f) and then Engine.Run(0.6f), followed by the DoesNotContain check on isPlaying and activeSelf. The new cases only care that the reset has happened, not about the moment it is still pending. A single Engine.Run(1.1f) is past the 1 s delay that Room gives chalice 1, by the same margin the first test uses. I leave the first test's two-step timing alone, because its midway checks are what prove the reset is still pending at 0.5 s. Folding it into the helper would lose that check.

The prefix case is Light(1, 2, 3, 4). Fires 1 to 4 should be playing, fire 5 not, the audio source should have played nothing, and the door should still be active. Lighting chalice 5 afterwards should give exactly the success clip and an inactive door. The first test already shows that correct lights play no clip: its final sequence after one mistake is exactly wrong then success. So expecting an empty playedClips after four correct lights is consistent with what the tests already pin down.

The wrong-first case is Light(2) on a fresh room. It should record the wrong clip and leave fire 2 unlit. After the helper's wait, everything should be out, and a full solve should give wrong then success with the door disabled. For the last-step and repeated-mistake case, Light(1, 2, 3, 5) should leave fire 5 unlit and the door active, then reset. Then Light(1, 4) is a second mistake at a different depth, which should also reset fully. After that the clip list should hold two wrong clips, and a final solve should add the success clip. This also checks that one completed reset does not leave stale progress behind that would make the next attempt succeed or fail early.

Concretely, under the present tests the sequence 1, 2, 3, 4 is only ever lit as part of a full solve and never stopped at and checked. A controller that treated reaching orderIndex 4 as solved would keep every existing test green. In the new prefix case it would fail at the empty clip list, because xunit stops at the first failed assertion and that check comes before the door assertion. Likewise, a controller that compared against the wrong "expected next" value only when progress is zero would misbehave on Light(2) alone. That is exactly the wrong-first case, and no current test starts with a wrong chalice.

The reload test gains sharper checks without loosening anything. Before Application.Quit, it now asserts that the first room's door is really disabled. That proves the first solve happened, which the test's comment relies on when it claims that a reloaded scene starts over. At the end, it also checks that the second room's audio played exactly the wrong clip followed by the success clip. A controller that skipped the success sound after being disabled and re-enabled would then be caught. These assertions follow from the same behaviour the first test already pins down for wrong and success clips.

Edge cases I deliberately avoid are the exact delay boundary, a second trigger on an already lit chalice, and colliders without the light tag. Nothing in this file shows how the controller treats those, so asserting on them would be guessing rather than pinning down known behaviour. Each new case calls Room once and ends through SceneTest.Dispose as the header describes. I extend the header comment to mention that tests with a wrong move that only need the reset done wait for it through the new helper, so the description of how time is played stays true.

No production code and no names outside the test class change. Room, Light and the fields stay as they are. The new helper only uses Engine.Run and the same xunit assertions already used in this file, and the prefix case adds Take from System.Linq, which is already imported.

@@ -2,7 +2,8 @@
  * Tests for a five-chalice fire puzzle. Each test loads the chalices with Engine.Spawn and lights
  * them by sending OnTriggerEnter with a collider tagged "light". Engine.Run then plays frames so
  * that the reset delay can pass. Only chalice 1 receives the door, the audio source, the clips and
- * the delay. Each test ends with Application.Quit through SceneTest.Dispose.
+ * the delay. Tests that make a wrong move and only need the reset done play past the delay with
+ * WaitForReset. Each test ends with Application.Quit through SceneTest.Dispose.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,13 @@
         foreach (var index in indexes) _chalices[index - 1].SendMessage("OnTriggerEnter", _lighter);
     }
 
+    // Plays 1.1 s, past the 1 s delay on chalice 1, and checks that every fire is out again.
+    private void WaitForReset()
+    {
+        Engine.Run(1.1f);
+        Assert.DoesNotContain(_fires, f => f.isPlaying || f.gameObject.activeSelf);
+    }
+
     [Fact]
     public void ChalicesLitInOrderOpenTheDoorAfterAWrongOneResets()
     {
@@ -68,6 +76,21 @@
         Assert.False(_door.activeSelf);
     }
 
+    [Fact]
+    public void FourChalicesInOrderLeaveTheDoorClosedUntilTheFifth()
+    {
+        Room();
+        Light(1, 2, 3, 4);
+        Assert.All(_fires.Take(4), f => Assert.True(f.isPlaying));
+        Assert.False(_fires[4].isPlaying);
+        Assert.Empty(_audio.playedClips);
+        Assert.True(_door.activeSelf);
+
+        Light(5);
+        Assert.Equal(new[] { _success }, _audio.playedClips);
+        Assert.False(_door.activeSelf);
+    }
+
     // The shared state is static: a reloaded scene starts over, and a reset pending on the
     // controller is done when that chalice is disabled during the delay.
     [Fact]
@@ -75,6 +98,7 @@
     {
         Room();
         Light(1, 2, 3, 4, 5);
+        Assert.False(_door.activeSelf);
         Application.Quit();
 
         Room();
@@ -84,5 +108,39 @@
         _chalices[0].SetActive(true);
         Light(1, 2, 3, 4, 5);
         Assert.False(_door.activeSelf);
+        Assert.Equal(new[] { _wrong, _success }, _audio.playedClips);
+    }
+
+    [Fact]
+    public void AWrongFirstChaliceResetsLikeAnyOtherMistake()
+    {
+        Room();
+        Light(2);
+        Assert.Equal(new[] { _wrong }, _audio.playedClips);
+        Assert.False(_fires[1].isPlaying);
+        WaitForReset();
+
+        Light(1, 2, 3, 4, 5);
+        Assert.Equal(new[] { _wrong, _success }, _audio.playedClips);
+        Assert.False(_door.activeSelf);
+    }
+
+    [Fact]
+    public void AWrongLastStepAndASecondMistakeEachResetThePuzzle()
+    {
+        Room();
+        Light(1, 2, 3, 5);
+        Assert.False(_fires[4].isPlaying);
+        Assert.True(_door.activeSelf);
+        WaitForReset();
+
+        Light(1, 4);
+        WaitForReset();
+        Assert.Equal(new[] { _wrong, _wrong }, _audio.playedClips);
+        Assert.True(_door.activeSelf);
+
+        Light(1, 2, 3, 4, 5);
+        Assert.Equal(new[] { _wrong, _wrong, _success }, _audio.playedClips);
+        Assert.False(_door.activeSelf);
     }
 }
